The header of the local lines store promises that errors are logged rather than thrown, so callers only ever see an empty list or an unchanged table. That holds only for the query, insert and delete steps. Opening the local database and creating the table both happen before each `try`, so a failure there reaches the caller as an exception. Those callers include every activity that reads the selected line, and the push-notification receiver. All three operations should meet the documented contract for every failure: reading gives an empty list, and saving or clearing leaves the table and the passed lines untouched.

Each of the three public methods, `getMisLineasLocal`, `saveMisLineas` and `limpiarDatosMisLineasLocal`, has the same shape. A `using` block constructs `new DataAccess(ConstantsConfigurationList.DATABASE_LOCAL_NAME)`. The first statement inside it is `sqlite.connectionSQLite.CreateTable<MisLineasEntity>()`. Only then does the `try` begin, with the actual query, transaction or delete inside it and a `catch` that logs through `Log.Error` and swallows the exception. The file header says "Errors are logged rather than thrown, so callers see an empty list or an unchanged table." The code does not honour that for the first two steps.

If the `DataAccess` constructor cannot open the file, the exception goes straight out of the method. The same happens if `CreateTable` fails. That can occur when another connection holds a write lock while the schema check runs, when the file is unreadable, or when the schema cannot be brought up to date. Callers are written on the assumption that these methods never throw. The activities chain `.Where(...).FirstOrDefault()` directly onto `getMisLineasLocal`, the push receiver builds its list of numbers from it, and the authentication screens call save, get and clear back to back. An exception from the open or schema step therefore surfaces as an unhandled crash in whatever screen or receiver made the call, rather than as the empty result the contract describes.

The locking case is realistic because every method opens its own connection. `saveMisLineas` holds a transaction across a delete and many inserts. A concurrent read from the notification receiver, which runs its own `CreateTable` before its own `try`, is exactly the situation where the schema step may hit a busy database.

The most direct fix is to move the `try` outward so it wraps the `using` in each method. That means re-indenting every body, including the transaction lambda in `saveMisLineas`. It also leaves the open-and-create-table logic duplicated in all three methods. Instead, I want one private helper that opens the database, ensures the table, and returns the connection. When either step throws, it logs the error the same way the rest of the file does and returns `null`. Each public method then writes `using (var sqlite = abrirBaseLocal())`. C# allows `using` on a null reference and simply skips the dispose, so the only new statement in each method is an early exit when `sqlite` is null. The existing `try`/`catch` bodies stay exactly as they are.

One subtlety inside the helper: the constructor can succeed and `CreateTable` then fail. In that case there is an open connection that no `using` block owns yet, so the helper must dispose it before returning `null`. Otherwise each failed attempt leaks a handle, and a leaked handle could keep the lock that caused the failure in the first place. I declare `sqlite` as null before the `try`, assign it inside, and in the `catch` dispose it only when it is not null. I call `Dispose` through an `IDisposable` cast. `DataAccess` is certainly disposable, since it is already used in `using`, but I cannot be sure it exposes `Dispose` publicly rather than as an explicit interface implementation, and the cast works in both cases. `System` is already imported, so no new using directive is needed.

The early exits follow each method's existing failure result. `getMisLineasLocal` returns `new List<MisLineasEntity>()`, the same thing its catch already returns after a failed query, so a caller cannot tell an unopenable database from a user with no lines. That is what the header promises. `saveMisLineas` returns before the transaction. This matters beyond the table: the loop overwrites `linea.Usuario` on each passed entity, and the insert may write back into them. Leaving before the loop means the caller's objects are untouched as well as the table. `limpiarDatosMisLineasLocal` just returns, leaving the table as it was.

As an example, suppose `CreateTable` throws because another connection is mid-transaction. Today, `getMisLineasLocal("0912345678")` propagates that exception, and a line like `...getMisLineasLocal(...).Where(s => s.Seleccionada == true).FirstOrDefault()` never gets to run its `Where`. With the helper, the error is logged under the tag of the controller type and the method name `abrirBaseLocal`. The call returns an empty list, `FirstOrDefault()` yields null, and the caller takes whatever path it already has for a user without lines. In the roaming and pre-plan screens, that means falling back to `login.LineaSeleccionada` through the `??`.

A second example is `saveMisLineas("0912345678", lineas)` with three entities whose `Usuario` is another value, when the database file cannot be opened. Today the constructor throws out of the method before any entity is touched, and the caller crashes. With the helper, the method logs and returns, the three entities keep their original `Usuario`, and the table is unchanged.

Behaviour on the happy path does not change. The helper performs the same two calls in the same order, and the database name constant is the same. The query, the transaction with its delete and inserts, and the user-scoped delete are untouched, as are all three catch blocks. Nothing about the stored format, the table name or the column used for filtering changes, so existing saved data is read exactly as before. The public signatures and the `Instance` property stay as they are, so every current call site compiles and receives the same results whenever the database is healthy.

There is an edge case I leave alone deliberately. One caller calls `.First()` on the list after ordering by `Seleccionada`, and it will still throw when the list is empty. That was already true for a user with no saved lines, and the header defines an empty list as the failure result. Fixing that caller is outside this file. I also leave the existing `Log.Error` calls alone and reuse the same pattern in the helper, so log output stays consistent across the file.

The header comment needs updating. It currently says each method "opens its own DataAccess and creates the table when needed". That is still roughly true, but it should say this now goes through a single helper and that open and schema failures are covered by the no-throw promise. The other comments remain accurate. The transaction comment still describes rollback, and the empty-list comment in the read path still describes a failed query.

A test should pin down three things. First, with a `DataAccess` that cannot be opened, or a schema step forced to fail, `getMisLineasLocal` returns an empty, non-null list rather than throwing. Second, `saveMisLineas` under the same failure leaves existing rows and the passed entities' `Usuario` unchanged. Third, `limpiarDatosMisLineasLocal` does not throw and deletes nothing. A normal-path test should confirm that save followed by get still round-trips the lines with their `Favorita` and `Seleccionada` marks.

@@ -1,8 +1,9 @@
 /*
  * Stores, reads and clears each user's lines in a local SQLite table, keyed by the Usuario column.
- * There is no service client here; each method opens its own DataAccess and creates the table when
- * needed. Errors are logged rather than thrown, so callers see an empty list or an unchanged
- * table.
+ * There is no service client here; each method opens its own DataAccess through one helper that
+ * also creates the table when needed. Errors are logged rather than thrown, including a database
+ * that cannot be opened or a table that cannot be created, so callers see an empty list or an
+ * unchanged table.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +45,42 @@
         }
 
         /// <summary>
+        /// Abre la base local y crea la tabla si hace falta; null cuando no se puede
+        /// </summary>
+        private DataAccess abrirBaseLocal()
+        {
+            DataAccess sqlite = null;
+            try
+            {
+                sqlite = new DataAccess(ConstantsConfigurationList.DATABASE_LOCAL_NAME);
+                sqlite.connectionSQLite.CreateTable<MisLineasEntity>();
+                return sqlite;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(GetType().ToString(), " Method:" + System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
+                // A connection that opened but could not create the table is closed here, since
+                // no using block owns it yet.
+                if (sqlite != null)
+                {
+                    ((IDisposable)sqlite).Dispose();
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Lineas guardadas del usuario; lista vacía cuando no hay
         /// </summary>
         public List<MisLineasEntity> getMisLineasLocal(string usuario)
         {
-            using (var sqlite = new DataAccess(ConstantsConfigurationList.DATABASE_LOCAL_NAME))
+            using (var sqlite = abrirBaseLocal())
             {
-                sqlite.connectionSQLite.CreateTable<MisLineasEntity>();
+                if (sqlite == null)
+                {
+                    // The database could not be opened; same result as a user with no lines.
+                    return new List<MisLineasEntity>();
+                }
                 try
                 {
                     return sqlite.connectionSQLite.Query<MisLineasEntity>("SELECT * FROM [MisLineasEntity] WHERE [Usuario] = ?", usuario);
@@ -70,9 +100,13 @@
         /// </summary>
         public void saveMisLineas(string usuario, List<MisLineasEntity> lineas)
         {
-            using (var sqlite = new DataAccess(ConstantsConfigurationList.DATABASE_LOCAL_NAME))
+            using (var sqlite = abrirBaseLocal())
             {
-                sqlite.connectionSQLite.CreateTable<MisLineasEntity>();
+                if (sqlite == null)
+                {
+                    // Nothing is deleted and the passed lines keep their Usuario.
+                    return;
+                }
                 try
                 {
                     // The delete and all the inserts share one transaction. If any insert fails,
@@ -100,9 +134,12 @@
 
         public void limpiarDatosMisLineasLocal(string usuario)
         {
-            using (var sqlite = new DataAccess(ConstantsConfigurationList.DATABASE_LOCAL_NAME))
+            using (var sqlite = abrirBaseLocal())
             {
-                sqlite.connectionSQLite.CreateTable<MisLineasEntity>();
+                if (sqlite == null)
+                {
+                    return;
+                }
                 try
                 {
                     // Only this user's rows are deleted; other users' lines stay.
